The tab with the history of supplier-change applications only lets users open an entry with a double click or delete one. To find an application for a given supplier or document number, they have to read through the whole list, which gets slower as the history grows.

Let users type part of any displayed value and jump to the next application that contains it, by mouse or keyboard, going round to the top after the last one. Letter case should not matter. If nothing matches, say so and leave the current selection alone. Opening and deleting stay as they are.

The application tab is assembled in tabControlPanel3. Besides the list LvwGysApply it carries rTextBoxX供应商ID, AddTBut, label1, btnDel1 and some panels. The list reacts to a mouse double click, and btnDel1 has a click handler. Nothing in the wiring I am touching takes a piece of text and leads the user to a matching application, so a user who knows a document number or part of a supplier name has to look for it by eye.

That matters more here than in a short pick list, because the entries are a history and a history only grows. The two things a user does with an entry, opening it and deleting it, both start with finding it. A small search aid on this tab serves both without altering either.

The first design question is whether to filter or to jump. Filtering a ListView means taking items out and putting them back, because an item has no visibility switch. The items are probably filled by code in another part of the form, and a filter would have to keep its own copy and stay in step with every reload and deletion. Moving the selection to the next match needs no copy. It reads whatever items are in the list at that moment, so a reload between two searches does no harm.

The second question is which box to type into. rTextBoxX供应商ID already sits on the tab and looks tempting, but its name ties it to a supplier ID, and other code probably fills or reads it. Giving it a second meaning could break that quietly. I add a separate txtFindApplyDoc, a plain TextBox, and a button btnFindApplyDoc in the colours the neighbouring buttons use.

The search itself goes into SelectNextApplyDoc, which takes the text and returns whether it found anything. It starts just after the first selected item, or at the top when nothing is selected, and visits each item once using the remainder by the item count. Because the last step lands on the starting item again, a list with a single match that is already selected counts as found and does not produce a misleading message.

Take three applications numbered SQ001, SQ002 and SQ003, where the first and third belong to 甲厂 and the second to 乙厂, with nothing selected. Today the user can only scan the rows. With the new method and the text 甲, start is -1, the first step looks at index 0 and selects SQ001. A second call starts at 0, passes over index 1 and selects SQ003 at index 2. A third call computes (2 + 1) % 3, which is 0, and is back at SQ001.

With the text sq002 and SQ003 selected, the steps visit index 0 and then index 1, where SQ002 matches because the comparison is OrdinalIgnoreCase. With a text such as 丙, all three items are visited, the method returns false, and the selection stays on SQ003. Clearing the selection only once a match is known is what guarantees that last part.

Which values count as a match needs some care. An item can carry more sub-items than the list has columns, and the loading code may use that for an internal ID. A hit on a value the user cannot see would look like a fault, so ApplyDocContains stops at Columns.Count as well as at SubItems.Count. An item with fewer sub-items than columns is safe for the same reason.

When a match is found I clear SelectedItems before selecting the new item. If the user had several entries marked, leaving them marked would make the result ambiguous, and btnDel1 probably acts on the selection, so stale marks would be risky next to a delete button. The found item also gets the focus rectangle and is scrolled into view, otherwise a hit further down a long list would go unnoticed.

Empty input needs its own answer. FindApplyDoc trims the text, and if nothing remains it puts the cursor in the box and stops. Without that check the empty string would be contained in every value and each press would simply walk down the list. When there is text but no match, which includes an empty list, a message names the text that was searched for. An empty list never reaches the remainder, because the loop runs zero times.

For the keyboard, Enter and F3 in the box both search on, and F3 does the same when the list has the focus. Enter in the list is left alone, since someone may expect it to mean something about the selected entry. The handler compares KeyData rather than KeyCode, so combinations with Alt, Ctrl or Shift are not caught. It sets SuppressKeyPress to keep the handled key from going on to the control. One handler serves both controls and tells them apart by sender.

Placement follows from how WinForms stacks siblings: a control added earlier lies in front of one added later. The panels panel6 and panelBalanceGysNo are added after btnDel1, so the new box and button have to be added before them, or panel6, which by its name and place is the strip behind these controls, could cover them. The box runs from 590 to 740 and the button from 746 to 826 horizontally. I still have to check in the running form that this leaves the neighbours clear, also after a resize, since the resize code may move controls.

For existing callers nothing changes. The constructor keeps its signature and still only calls InitializeComponent, and the test that builds a Frm_Supplier in a using block gets a form with two more controls on one tab. The double-click handler on the list and the click handler on btnDel1 stay attached as they are. The comment at the head of the file describes what each tab holds, so it should mention the search box too.

A test can fill LvwGysApply with a few items and call SelectNextApplyDoc directly, which is why that method is public and shows no message itself. It should pin down the first hit with nothing selected, the move to the next hit, the return to the top, the lone match that is already selected, a different letter case, a match in a later column, and no match in a sub-item beyond the last column. It should also check that a failed search returns false and leaves the selection where it was, and that an empty list gives false and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the supplier window: a filled panel holds a tab control whose two listed tabs show a
  * read-only supplier grid with its action buttons and a list view of supplier-change application
- * documents. InitializeComponent creates the controls, suspends layout and begins grid
+ * documents with a box to search them. InitializeComponent creates the controls, suspends layout
+ * and begins grid
  * initialisation, sets properties and wires handlers, then resumes layout so everything applies
  * before the first layout pass.
  */
@@ -87,9 +88,88 @@
         public ButtonX btnInput;
         public ButtonX btnOutput;
         public ButtonX btnQueryDoc;
+        /// <summary>
+        /// Text to look for in the application list; Enter or F3 moves to the next match.
+        /// </summary>
+        public TextBox txtFindApplyDoc;
+        public ButtonX btnFindApplyDoc;
         public Frm_Supplier()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the next application after the selected one that shows the text in any column,
+        /// going round to the top of the list. Returns false and keeps the selection if none does.
+        /// </summary>
+        public bool SelectNextApplyDoc(string text)
+        {
+            int count = this.LvwGysApply.Items.Count;
+            int start = -1;
+            if (this.LvwGysApply.SelectedIndices.Count > 0)
+            {
+                start = this.LvwGysApply.SelectedIndices[0];
+            }
+            for (int step = 1; step <= count; step++)
+            {
+                ListViewItem item = this.LvwGysApply.Items[(start + step) % count];
+                if (this.ApplyDocContains(item, text))
+                {
+                    this.LvwGysApply.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at values that have a column, so a hit is always something the user can see.
+        /// </summary>
+        private bool ApplyDocContains(ListViewItem item, string text)
+        {
+            int shown = Math.Min(item.SubItems.Count, this.LvwGysApply.Columns.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                if (item.SubItems[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FindApplyDoc()
+        {
+            string text = this.txtFindApplyDoc.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.txtFindApplyDoc.Focus();
+                return;
+            }
+            if (!this.SelectNextApplyDoc(text))
+            {
+                MessageBox.Show("没有找到包含“" + text + "”的申请单。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnFindApplyDoc_Click(object sender, EventArgs e)
+        {
+            this.FindApplyDoc();
+        }
+
+        /// <summary>
+        /// F3 searches on from the box and from the list, Enter from the box only.
+        /// </summary>
+        private void FindApplyDoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && sender == this.txtFindApplyDoc))
+            {
+                e.SuppressKeyPress = true;
+                this.FindApplyDoc();
+            }
         }
 
         /// <summary>
@@ -172,6 +252,8 @@
             this.AddTBut = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
             this.btnDel1 = new DevComponents.DotNetBar.ButtonX();
+            this.txtFindApplyDoc = new System.Windows.Forms.TextBox();
+            this.btnFindApplyDoc = new DevComponents.DotNetBar.ButtonX();
             this.panel6 = new DevComponents.DotNetBar.PanelEx();
             this.panelBalanceGysNo = new DevComponents.DotNetBar.PanelEx();
             this.tabItemApply = new DevComponents.DotNetBar.TabItem(this.components);
@@ -525,6 +607,7 @@
             this.LvwGysApply.TabIndex = 5;
             this.LvwGysApply.TileSize = new System.Drawing.Size(128, 32);
             this.LvwGysApply.UseCompatibleStateImageBehavior = false;
+            this.LvwGysApply.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindApplyDoc_KeyDown);
             this.LvwGysApply.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LvwGysCopyDoc_MouseDoubleClick);
             // 
             // tabControlPanel3
@@ -534,6 +617,8 @@
             this.tabControlPanel3.Controls.Add(AddTBut);
             this.tabControlPanel3.Controls.Add(label1);
             this.tabControlPanel3.Controls.Add(btnDel1);
+            this.tabControlPanel3.Controls.Add(txtFindApplyDoc);
+            this.tabControlPanel3.Controls.Add(btnFindApplyDoc);
             this.tabControlPanel3.Controls.Add(panel6);
             this.tabControlPanel3.Controls.Add(panelBalanceGysNo);
             this.tabControlPanel3.Controls.Add(tsb输出Excel1);
@@ -589,6 +674,25 @@
             this.btnDel1.Text = "删除";
             this.btnDel1.Click += new System.EventHandler(this.btnDel1_Click);
             // 
+            // txtFindApplyDoc
+            // 
+            this.txtFindApplyDoc.Location = new System.Drawing.Point(590, 10);
+            this.txtFindApplyDoc.Name = "txtFindApplyDoc";
+            this.txtFindApplyDoc.Size = new System.Drawing.Size(150, 21);
+            this.txtFindApplyDoc.TabIndex = 45;
+            this.txtFindApplyDoc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindApplyDoc_KeyDown);
+            // 
+            // btnFindApplyDoc
+            // 
+            this.btnFindApplyDoc.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnFindApplyDoc.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnFindApplyDoc.Location = new System.Drawing.Point(746, 9);
+            this.btnFindApplyDoc.Name = "btnFindApplyDoc";
+            this.btnFindApplyDoc.Size = new System.Drawing.Size(80, 23);
+            this.btnFindApplyDoc.TabIndex = 46;
+            this.btnFindApplyDoc.Text = "查找下一个";
+            this.btnFindApplyDoc.Click += new System.EventHandler(this.btnFindApplyDoc_Click);
+            // 
             // panel6
             // 
             this.panel6.CanvasColor = System.Drawing.SystemColors.Control;
